The purchase sheet that Nds_8_752 builds always shows the six columns for corrections: the invoice correction, the adjustment invoice, and the correction of that adjustment, each with a number and a date. Someone whose purchases have none of these still has to scroll past all six. Let the code that builds the part choose which of the three pairs stay out of sight. Hiding the adjustment invoice should hide its own correction too. Hidden columns must stay in the grid with the same codes and order, and existing calls must keep showing everything.

The six columns in question carry NumberColumns 5 to 10 and ColumnCode 8004 to 8009. Each is built with a literal Visible = true, and CreateModel takes only the part code, name, hint and report parameters. So a caller has no way to say, when the part is built, that some of these columns are of no interest. The sheet comes out at full width every time.

That width is considerable. Each of the six columns has Width = 200, so together they take 1200 units in the middle of the sheet. They describe three exceptional situations: the invoice was corrected, an adjustment invoice was issued, or that adjustment invoice was itself corrected. Most purchases probably have none of these, so the space is usually blank and the user scrolls across it to reach the columns that do matter.

The columns fall naturally into pairs of a number and a date. Showing a correction number without its date would be odd, and no reason for it suggests itself. So the choice should be made per pair and not per column. Three named groups cover the six columns, and a flags enum lets a caller combine them. I nest it in the class as ColumnGroups, because the groups describe this sheet's columns and have no meaning elsewhere.

There is one dependency between the groups. Columns 9 and 10 correct the adjustment invoice whose number and date sit in columns 7 and 8. If the adjustment invoice is out of sight, its correction has nothing next to it to refer to. So hiding AdjustmentInvoice has to hide all four columns, while hiding AdjustmentInvoiceCorrection alone touches only columns 9 and 10. I put that rule in the factory and not in the enum values, so that each basic flag remains a single bit and the rule can be read in one expression.

The obvious alternative is to skip creating the columns when they are not wanted. I decide against it. These entries carry the ColumnCode values, and the rest of the program probably uses those to match grid columns with stored report data. A column that is absent could mean a value that is never loaded or saved, which is far worse than a wide sheet. The column object already has a Visible property, so setting it to false says exactly what is meant and leaves the codes and order alone.

Another option is to let the caller walk through the finished grid and switch columns off itself. That would work, but each caller would have to know that 5 and 6 belong together and that 9 and 10 depend on 7 and 8. That knowledge belongs beside the column definitions. It would also force the caller to find the grid control again in the returned part, which the factory has already done.

For the signature I consider a fifth parameter with a default value, and an overload. A default value keeps ordinary source calls compiling, but it replaces the four-argument method, so anything that binds to that exact shape, such as a delegate or an already built assembly, stops matching. ModelSelector returns CreateModel(partCode, partName, partHint, rp) directly, and I want that call to mean what it means today. So the four-argument form stays as a method of its own and passes ColumnGroups.None to the longer one.

Take that existing four-argument call first. Under the present lines columns 5 to 10 all get Visible = true. Under the new lines hiddenGroups is None, so each mask test compares 0 with 0. All three local flags are then true, and the six columns again get Visible = true. The call to AllModel.CreateAllModel receives the same four arguments as before, since the new parameter affects only the visibility of these columns.

Now take a caller that passes ColumnGroups.InvoiceCorrection, whose value is 1. There is no present equivalent, because today the same report can only come out with all six shown. Under the new lines showInvoiceCorrection becomes false, so columns 5 and 6 are hidden. The adjustment flags are still true, so 7 to 10 remain visible. The visible width falls by 400 units, and codes 8004 and 8005 are still present on their columns.

With ColumnGroups.AdjustmentInvoice, value 2, showAdjustmentInvoice is false. The third flag starts from that one, so showAdjustmentInvoiceCorrection is false too, even though bit 4 is not set. Columns 7 to 10 are hidden while 5 and 6 stay. With value 4 only columns 9 and 10 disappear. AllCorrections is the three bits together, value 7, and hides all six. Bits outside these three match none of the tests and have no effect, which seems enough for an enum that only controls display.

Hiding carries one risk worth stating to callers. If a record does hold a correction number and the column is hidden, the user is not shown it. The factory only builds the model and takes no rows as an argument, so it is in no position to decide this by looking at the data. The parameter's documentation should say that a hidden column stays in the grid, so whoever picks the groups understands that this is a display choice and not a way to clear or drop values.

What still has to be checked is the view that draws these bands. The six columns are currently always created with Visible = true, so I should confirm that the view honours false for the band heading as well as for the cells. It also needs confirming that loading and saving go by the column entries and not by what is on screen. I expect both, given that the property sits on the band column itself, but it is an inference.

The comments need care as well. The class summary speaks of a single static factory, which stops being true with two of them and a public enum, so it has to be reworded. The summary of the full method says the part is made from the same four arguments, and with a fifth parameter that should read as the first four. I also describe every parameter there, because a description of the new one alone would leave the others unexplained.

A test should build the part through the four-argument form and check that columns 5 to 10 are all visible, then repeat with each group alone and with AllCorrections. The AdjustmentInvoice case matters most, since it is the one where a column is hidden without its own flag being set. In every case the test should also check that the six columns are still in BandColumns in the same order with codes 8004 to 8009, because that is the promise that separates hiding from leaving out.

@@ -16,23 +16,95 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
     /// <summary>
-    /// Holds no state, only the static factory below, so each call builds a fresh, independent
-    /// part.
+    /// Holds no state, only the static factories below and the column groups they accept, so each
+    /// call builds a fresh, independent part.
     /// </summary>
     public class Nds_8_752
     {
         /// <summary>
-        /// Returns the part produced by AllModel.CreateAllModel from the same four arguments, with
+        /// Groups of correction columns that can be kept out of sight when the part is built. Each
+        /// group is a pair of columns, a number and a date, and groups can be combined. Hiding a
+        /// group only turns off Visible: the columns stay in the grid with their codes and order.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// Nothing is hidden, every column is shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Number and date of the invoice correction (Col5, Col6).
+            /// </summary>
+            InvoiceCorrection = 1,
+
+            /// <summary>
+            /// Number and date of the adjustment invoice (Col7, Col8). Hiding this group also hides
+            /// AdjustmentInvoiceCorrection, which has no meaning without it.
+            /// </summary>
+            AdjustmentInvoice = 2,
+
+            /// <summary>
+            /// Number and date of the correction of the adjustment invoice (Col9, Col10).
+            /// </summary>
+            AdjustmentInvoiceCorrection = 4,
+
+            /// <summary>
+            /// All six correction columns (Col5 to Col10).
+            /// </summary>
+            AllCorrections = InvoiceCorrection | AdjustmentInvoice | AdjustmentInvoiceCorrection,
+        }
+
+        /// <summary>
+        /// Builds the part with every column shown.
+        /// </summary>
+        /// <param name="partCode">Code of the part.</param>
+        /// <param name="partName">Name of the part.</param>
+        /// <param name="partHint">Hint of the part.</param>
+        /// <param name="rp">Parameters of the report.</param>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        {
+            return CreateModel(partCode, partName, partHint, rp, ColumnGroups.None);
+        }
+
+        /// <summary>
+        /// Returns the part produced by AllModel.CreateAllModel from the first four arguments, with
         /// its big-data grid filled in. Columns are added one after another, so their order in
         /// BandColumns follows the order of the Add calls. In each entry FieldName ColN and
         /// NumberColumns N move together: Col7 has NumberColumns 7, Col19 has 19. Several patterns
         /// repeat. Date columns (Col4, Col6, Col8, Col10) use CellTypeEnum.Date with a DateTime
         /// editor and right alignment. Money columns (Col18, Col19) use MoneyWithFraction,
         /// centered. Col14 and Col15 share the caption "140" but keep separate codes, 8018 and
-        /// 8019.
+        /// 8019. The correction columns (Col5 to Col10) take Visible from hiddenGroups, all others
+        /// are always visible.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        /// <param name="partCode">Code of the part.</param>
+        /// <param name="partName">Name of the part.</param>
+        /// <param name="partHint">Hint of the part.</param>
+        /// <param name="rp">Parameters of the report.</param>
+        /// <param name="hiddenGroups">
+        /// Correction columns to keep out of sight. This is a display choice only: a hidden column
+        /// is still added to the grid, so a value it holds is not shown to the user.
+        /// </param>
+        public static B2ReportBigPart CreateModel(
+            string partCode,
+            string partName,
+            string partHint,
+            ReportParams rp,
+            ColumnGroups hiddenGroups)
         {
+            bool showInvoiceCorrection =
+                (hiddenGroups & ColumnGroups.InvoiceCorrection) == ColumnGroups.None;
+            bool showAdjustmentInvoice =
+                (hiddenGroups & ColumnGroups.AdjustmentInvoice) == ColumnGroups.None;
+
+            // Col9 and Col10 correct the document named in Col7 and Col8, so they are never shown
+            // without them.
+            bool showAdjustmentInvoiceCorrection =
+                showAdjustmentInvoice
+                && (hiddenGroups & ColumnGroups.AdjustmentInvoiceCorrection) == ColumnGroups.None;
+
             //Head Part
             B2ReportBigPart part = AllModel.CreateAllModel(partCode, partName, partHint, rp);
 
@@ -154,7 +226,7 @@
                    NumberColumns = 5,
                    ColumnCode = 8004,
                    RowCount = 1,
-                   Visible = true,
+                   Visible = showInvoiceCorrection,
                    Width = 200,
                    FieldDictName = BDFieldDict.ispravlfacturenomer,
                    Properties =
@@ -178,7 +250,7 @@
                    NumberColumns = 6,
                    ColumnCode = 8005,
                    RowCount = 1,
-                   Visible = true,
+                   Visible = showInvoiceCorrection,
                    Width = 200,
                    FieldDictName = BDFieldDict.ispravlfactureDate,
                    Properties =
@@ -202,7 +274,7 @@
                    NumberColumns = 7,
                    ColumnCode = 8006,
                    RowCount = 1,
-                   Visible = true,
+                   Visible = showAdjustmentInvoice,
                    Width = 200,
                    FieldDictName = BDFieldDict.korrfacturenomer,
                    Properties =
@@ -226,7 +298,7 @@
                    NumberColumns = 8,
                    ColumnCode = 8007,
                    RowCount = 1,
-                   Visible = true,
+                   Visible = showAdjustmentInvoice,
                    Width = 200,
                    FieldDictName = BDFieldDict.korrfactureDate,
                    Properties =
@@ -250,7 +322,7 @@
                    NumberColumns = 9,
                    ColumnCode = 8008,
                    RowCount = 1,
-                   Visible = true,
+                   Visible = showAdjustmentInvoiceCorrection,
                    Width = 200,
                    FieldDictName = BDFieldDict.ispravlkorrfacturenomer,
                    Properties =
@@ -274,7 +346,7 @@
                    NumberColumns = 10,
                    ColumnCode = 8009,
                    RowCount = 1,
-                   Visible = true,
+                   Visible = showAdjustmentInvoiceCorrection,
                    Width = 200,
                    FieldDictName = BDFieldDict.ispravlkorrfactureDate,
                    Properties =
